A measure row has no clean way to put a value on a particular channel. The indexer setter throws for any channel past the current end, AddSparseMeasure does nothing there, and InsertMeasureValue shifts every later channel instead of filling the slot. Readers that fill channels out of order, or skip channels that have no value, have to build null slots by hand. The row should let a caller put a stamped value on a given channel, filling missing earlier channels with null slots. It should also let a caller clear a channel without moving the others, and ask whether a channel holds a value.

The row keeps its values in `_measureValues`, one slot per channel, with a null slot meaning the channel has no value. Three paths write into that list today. AddMeasureValue appends. InsertMeasureValue inserts at an index and moves the rest one place right. The indexer setter overwrites an existing slot. AddSparseMeasure adds a fourth path that only inserts a null slot, and only when `channelIndex < _measureValues.Count`.

None of these places a value on a channel the row has not reached yet. The indexer setter is `_measureValues[index] = value`, so for any index at or past `Count` the list throws. AddSparseMeasure returns without doing anything in that range, so it cannot be used to grow the row up to a channel either. That leaves a caller with a list that happens to be an ICollection. To reach channel 4 it has to call `MeasureValues.Add(null)` the right number of times, then call AddMeasureValue. It cannot use AddMeasureValue for the padding, because that method stamps the value it gets and would fail on null.

Take a row holding A and B, which has channels 0 and 1, and a value C that belongs to channel 4. `row[4] = C` throws today, and `AddSparseMeasure(2)` leaves the row at two slots because `2 < 2` is false. After the change, SetMeasureValue(4, C) leaves the row as A, B, null, null, C. C gets the row's DateTime as MeasuredAt and its SecondsSinceStarted as OffsetSinceStart, the same stamping AddMeasureValue and InsertMeasureValue do. Channels 2 and 3 read as null, just as a read past the end does now.

For a slot that already exists, the new method replaces the value and does not shift anything. That is the real difference from InsertMeasureValue. With A, B, C in the row, InsertMeasureValue(1, D) gives A, D, B, C, so B and C move to channels 2 and 3. SetMeasureValue(1, D) gives A, D, C, and every other channel keeps its index. The protocol readers build rows channel by channel against a channel list, so keeping the indexes fixed is what they need.

I thought about making the indexer setter grow the list instead of adding a method. The indexer's comment says the setter needs an existing index, and changing that would also change whether a written value is stamped. Today the setter stores whatever it gets, unstamped. Turning it into a stamping, padding write would quietly change behaviour for anyone who uses it now. A new named method leaves the indexer exactly as it is. I also thought about extending AddSparseMeasure to pad past the end. Its whole meaning is to insert a null and shift, so mixing growth into it would blur two different operations.

Passing null to SetMeasureValue needs a rule. Growing the row with trailing null slots just to store a null would be pointless, because reads past the end already return null. So null is handled as a clear. Inside the row the slot becomes null in place. Past the end, nothing changes. This matches how AddSparseMeasure treats indexes past the end, where it adds nothing because the read would return null anyway.

That clear becomes its own public method, ClearMeasureValue. It sets an existing slot to null without moving later channels, which AddSparseMeasure cannot do, since that one always inserts. For a negative index or one past the end it leaves the row unchanged and returns null. For a slot in range it returns the value that was there, so a caller that wants to move a value between channels can clear one and set another without keeping its own reference first. With A, D, C, ClearMeasureValue(0) returns A and leaves null, D, C. AddSparseMeasure(0) on the same row gives null, A, D, C.

A negative index in SetMeasureValue throws ArgumentOutOfRangeException naming `channelIndex`, before anything is stamped or padded. A negative index is a bug in the caller, and the list would throw for it anyway when writing the slot. Throwing up front keeps the value from being stamped by a call that then fails. The check runs before the null branch, so SetMeasureValue(-1, null) also throws rather than passing quietly through ClearMeasureValue. ClearMeasureValue itself stays lenient for negatives because it has nothing to write. `System` is already imported, so the exception type needs no new using.

The third piece is HasMeasureValue. Rows now carry null slots in more ways, so callers need a plain way to tell a channel with a value from one without, instead of comparing the indexer's result to null. That comparison also throws for negative indexes. HasMeasureValue returns false for a negative index, for one past the end and for a null slot, and true only when a real value sits there. It sits next to the indexer because it reads the same slots.

The stamping in SetMeasureValue repeats the two lines from AddMeasureValue and InsertMeasureValue rather than pulling them into a shared helper. The file already repeats them once, and moving the existing methods around adds nothing to this feature. The stamp happens before padding, at the point the value is accepted, so MeasuredAt and OffsetSinceStart reflect the row as it is at that call. The header comment already explains this for the other add paths: a later DateTime change does not reach values in the row, and a later SecondsSinceStarted change does.

Several comments need updating so they stay true. The header should say that a value can be placed at a channel index with earlier gaps filled by null slots, and that a channel can be cleared in place. The SecondsSinceStarted setter credits its null skip to AddSparseMeasure alone. Padding and clearing now leave null slots too, so that comment names all three sources. The indexer comment says the setter needs an existing index. It keeps saying so and adds that SetMeasureValue is the way to write past the end.

Nothing existing changes for current callers. The protocol readers create a row, set DateTime and call AddMeasureValue per channel, then iterate MeasureValues. Those paths are untouched, and the new methods only come into play when called. The header says Clone keeps null slots in place, so a padded row should clone with the same channel layout. The SecondsSinceStarted setter already skips nulls, so restamping a padded row should not fail.

Tests should pin the padding: SetMeasureValue(4, C) on a two-slot row gives a count of five, nulls at 2 and 3, and C at 4 carrying the row's DateTime and SecondsSinceStarted. Replacing an existing slot must keep the count and leave the neighbours in place. SetMeasureValue with null past the end must leave the count unchanged, and with null inside the row it must clear the slot. A negative index must throw ArgumentOutOfRangeException for both a value and null. ClearMeasureValue should return the old value, keep later indexes, and return null without change for out-of-range indexes. HasMeasureValue needs cases for negative, past the end, a null slot and a filled slot. One more test should set SecondsSinceStarted on a padded row and check that only the real values pick up the new offset.

@@ -4,7 +4,10 @@
  * AddMeasureValue or InsertMeasureValue take the row's DateTime and SecondsSinceStarted at that
  * moment. Setting SecondsSinceStarted later pushes the new offset to every non-null value, but
  * changing DateTime does not touch values already in the row. Clone copies the row and clones each
- * value, keeping null slots in place.
+ * value, keeping null slots in place. SetMeasureValue puts a stamped value on a given channel,
+ * filling any missing channels before it with null slots and replacing, not shifting, an existing
+ * slot. ClearMeasureValue turns a channel back into a null slot without moving the later channels,
+ * and HasMeasureValue tells whether a channel holds a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +59,8 @@
 
                 foreach (var measureValue in _measureValues)
                 {
-                    // Null slots left by AddSparseMeasure are skipped.
+                    // Null slots left by AddSparseMeasure, by the padding of SetMeasureValue or by
+                    // ClearMeasureValue are skipped.
                     if (measureValue != null)
                         measureValue.OffsetSinceStart = value;
                 }
@@ -85,11 +89,21 @@
             {
                 // A read past the end returns null instead of throwing, the same as reading a null
                 // slot. A negative index still throws from the list, and the setter below needs an
-                // existing index.
+                // existing index. SetMeasureValue can place a value past the end instead.
                 if (index >= _measureValues.Count) { return null; }
                 return _measureValues[index];
             }
             set { _measureValues[index] = value; }
+        }
+
+        public bool HasMeasureValue(int channelIndex)
+        {
+            // True only for an existing slot that holds a value. Null slots, indexes past the end
+            // and negative indexes all count as a channel with no value.
+            if (channelIndex < 0 || channelIndex >= _measureValues.Count)
+                return false;
+
+            return _measureValues[channelIndex] != null;
         }
 
         public IMeasureValue CreateNewMeasureValue()
@@ -113,6 +127,31 @@
             _measureValues.Insert(index, measureValue);
         }
 
+        public void SetMeasureValue(int channelIndex, IMeasureValue measureValue)
+        {
+            if (channelIndex < 0)
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "The channel index must not be negative.");
+
+            if (measureValue == null)
+            {
+                // Setting null is the same as clearing the channel, so nothing is added past the end.
+                ClearMeasureValue(channelIndex);
+                return;
+            }
+
+            measureValue.MeasuredAt = DateTime;
+            measureValue.OffsetSinceStart = SecondsSinceStarted;
+
+            // Missing channels before channelIndex are filled with null slots, so the value lands on
+            // its own channel. An existing slot is replaced, so later channels keep their indexes.
+            while (_measureValues.Count <= channelIndex)
+            {
+                _measureValues.Add(null);
+            }
+
+            _measureValues[channelIndex] = measureValue;
+        }
+
         public void AddSparseMeasure(int channelIndex)
         {
             // Inserting a null slot shifts the later channels one place to the right. An index at
@@ -121,6 +160,19 @@
             {
                 _measureValues.Insert(index: channelIndex, item: null);
             }
+        }
+
+        public IMeasureValue ClearMeasureValue(int channelIndex)
+        {
+            // The slot becomes null in place, so unlike AddSparseMeasure no channel moves. An index
+            // past the end, or a negative one, leaves the row unchanged. The value that was in the
+            // slot is returned, or null if there was none.
+            if (channelIndex < 0 || channelIndex >= _measureValues.Count)
+                return null;
+
+            var oldValue = _measureValues[channelIndex];
+            _measureValues[channelIndex] = null;
+            return oldValue;
         }
 
         public string Comment { get; set; }
